Recording a subtask with one number is a trap. RecordSubTask has an overload starting with the subtask's total work and another starting with the parent's amount. A positional call with an id and one number doesn't compile, because both fit. If a name-value argument follows, it compiles but the number silently becomes the parent's amount, whereas RecordTask reads a number there as total work. Callers need a clear way to record a subtask with either number alone, name-value arguments included, and the documentation should warn about the trap. Existing calls and implementations must keep working unchanged.

A subtask carries two amounts here: its own totalWork and a parentTotalWork. The first RecordSubTask overload takes both, in that order, and gives parentTotalWork a default of -1. The second leaves out totalWork and takes only parentTotalWork, also defaulting to -1. After that both go on to the same optional name-value pairs. So the long right after taskId means one thing in one overload and something else in the other, and nothing at the call site tells the reader which was chosen.

Take RecordSubTask("copy", 100L). In the first overload 100 is totalWork and parentTotalWork falls back to -1. In the second 100 is parentTotalWork. Both are applicable, both fill in defaults for the rest, and the argument types match equally well, so C# has no rule to prefer either and reports an ambiguous call. That is annoying but at least loud. The author gets around it by naming the argument or by spelling out the -1.

The quieter case is RecordSubTask("copy", 100L, "file", path). The string in third place can't convert to the long parentTotalWork of the first overload, so only the second one fits. It compiles, 100 arrives as parentTotalWork, and the subtask gets no total work at all. The comment on RecordTask says its total-work overload takes that value as the second parameter, so someone who has just written a top-level task has every reason to expect the same of a subtask. The likely outcome is progress that is wrong without any error, which is hard to trace back to an overload choice.

I don't want to fix this by altering the existing signatures. If I dropped the default on parentTotalWork in the first overload, the two-argument call would stop being ambiguous, but it would then settle on the parent's amount, which is the wrong guess for anyone thinking of RecordTask. It would also break calls that name totalWork and rely on the default. Swapping or renaming parameters is worse, since it could change what existing positional calls mean or stop named ones from compiling.

Adding members to IWorkTask is not attractive either. WorkTask implements that interface, and any new member would force a change there and in any other implementation. Default bodies in interfaces would avoid that, but only on a newer language version and runtime than I can safely assume. Extension methods beside the interface give callers the same call syntax and leave every implementor alone. They do need the runtime's extension method support, which this project probably already has.

So I add a static class, SubTaskRecordingExtensions, with two methods whose names settle what the number means. RecordMeasuredSubTask takes totalWork after taskId and forwards it with an explicit -1 as parentTotalWork. RecordWeightedSubTask takes parentTotalWork after taskId and forwards it to the overload that has no totalWork. Both accept the same ten optional pairs in the same order, so nobody has to give up arguments to get an unambiguous call. Neither number is optional in the new methods, because a subtask with no number is already served by RecordSubTask with the id alone.

With the same inputs, RecordMeasuredSubTask("copy", 100L) compiles and reaches RecordSubTask with totalWork 100 and parentTotalWork -1. Adding "file" and path gives the same two numbers, with the pair in argName1 and argValue1. RecordWeightedSubTask("copy", 100L, "file", path) passes 100 as parentTotalWork, which is what the plain call does today, but now the name says so. The -1 is exactly the default the interface declares, so leaving the parent's amount out means the same as before.

The forwarding calls must not fall into the trap they are meant to remove. In the measured method the third argument is -1, which can't become a string, so only the overload with both amounts applies. In the weighted method the third argument is argName1, typed as string even when its value is null, so only the overload without totalWork applies. Both choices rest on static types, so no runtime value can change them. A second number after the first is rejected at compile time by both new methods, since the next parameter is a string; a caller who wants both amounts keeps using RecordSubTask.

The comments need to carry the warning as well, because the old overloads remain and will still come up in completion. I describe the ambiguity and the silent choice on the overload with both amounts, say on the other one that its number is never the subtask's own total, and point from RecordTask and the IWorkTask summary to the new methods. The header comment, which summarises what the file declares, should mention them too.

A test should use a recording fake of IWorkTask and check which overload each new method reaches and with what values. For the measured method that is totalWork 100 and parentTotalWork -1; for the weighted one it is parentTotalWork 100 through the overload without totalWork. Each should run once without pairs and once with all ten distinct pairs, since a slip in the long forwarding list is the likeliest mistake. The fake's returned task should come back as the same instance.

@@ -2,7 +2,8 @@
  * Declares recorded work tasks. A recorder starts top-level tasks by id with up to ten name-value
  * arguments, with or without a total work. Each task records subtasks the same way, tracks its
  * total, done and remaining work and its size, and can be finished, canceled or reverted. A task
- * can also hand out an IProgressMonitor to code that reports through that interface.
+ * can also hand out an IProgressMonitor to code that reports through that interface. Extension
+ * methods record a subtask with just one of its two amounts, and their names say which one.
  */
 using System;
 
@@ -13,6 +14,8 @@
 
 		/// <summary>
 		/// This overload takes no total work, and the next one takes it as its second parameter.
+		/// RecordSubTask of IWorkTask reads a lone number in that place differently; the method that
+		/// matches this order for subtasks is RecordMeasuredSubTask.
 		/// </summary>
 		IWorkTask RecordTask(string taskId,
 						 string argName1 = null, object argValue1 = null,
@@ -41,7 +44,11 @@
 						);
 	}
 
-	/// <summary>A recorded work task with sub tasks.</summary>
+	/// <summary>
+	/// A recorded work task with sub tasks. A subtask has two amounts, its own totalWork and a
+	/// parentTotalWork. To give only one of them, use RecordMeasuredSubTask or
+	/// RecordWeightedSubTask from SubTaskRecordingExtensions.
+	/// </summary>
 	public interface IWorkTask : IDisposable, ITaskInfo, IWorkTaskRecorder {
 		void Cancel();
 		void Finish();
@@ -50,7 +57,9 @@
 
 		/// <summary>
 		/// Takes the subtask's totalWork and a separate parentTotalWork that defaults to -1. The
-		/// overload below leaves out totalWork.
+		/// overload below leaves out totalWork. A positional call with a single number after taskId
+		/// does not reach this overload: it is ambiguous, or, when an argument name follows the
+		/// number, it binds to the overload below.
 		/// </summary>
 		IWorkTask RecordSubTask(string taskId, long totalWork, long parentTotalWork = -1,
 						 string argName1 = null, object argValue1 = null,
@@ -65,6 +74,9 @@
 						 string argName10 = null, object argValue10 = null
 						);
 
+		/// <summary>
+		/// The number after taskId is the parentTotalWork here, never the subtask's own total work.
+		/// </summary>
 		IWorkTask RecordSubTask(string taskId, long parentTotalWork = -1,
 						 string argName1 = null, object argValue1 = null,
 						 string argName2 = null, object argValue2 = null,
@@ -91,4 +103,47 @@
 		new bool CancelRequested { get; }
 		IProgressMonitor CreateProgressMonitor(long work = -1);
 	}
+
+	/// <summary>Records subtasks with a single amount whose meaning the method name fixes.</summary>
+	public static class SubTaskRecordingExtensions {
+		/// <summary>Records a subtask with its own totalWork and a parentTotalWork of -1.</summary>
+		public static IWorkTask RecordMeasuredSubTask(this IWorkTask task, string taskId, long totalWork,
+						 string argName1 = null, object argValue1 = null,
+						 string argName2 = null, object argValue2 = null,
+						 string argName3 = null, object argValue3 = null,
+						 string argName4 = null, object argValue4 = null,
+						 string argName5 = null, object argValue5 = null,
+						 string argName6 = null, object argValue6 = null,
+						 string argName7 = null, object argValue7 = null,
+						 string argName8 = null, object argValue8 = null,
+						 string argName9 = null, object argValue9 = null,
+						 string argName10 = null, object argValue10 = null
+						) {
+			return task.RecordSubTask(taskId, totalWork, -1,
+						 argName1, argValue1, argName2, argValue2, argName3, argValue3,
+						 argName4, argValue4, argName5, argValue5, argName6, argValue6,
+						 argName7, argValue7, argName8, argValue8, argName9, argValue9,
+						 argName10, argValue10);
+		}
+
+		/// <summary>Records a subtask with a parentTotalWork and no total work of its own.</summary>
+		public static IWorkTask RecordWeightedSubTask(this IWorkTask task, string taskId, long parentTotalWork,
+						 string argName1 = null, object argValue1 = null,
+						 string argName2 = null, object argValue2 = null,
+						 string argName3 = null, object argValue3 = null,
+						 string argName4 = null, object argValue4 = null,
+						 string argName5 = null, object argValue5 = null,
+						 string argName6 = null, object argValue6 = null,
+						 string argName7 = null, object argValue7 = null,
+						 string argName8 = null, object argValue8 = null,
+						 string argName9 = null, object argValue9 = null,
+						 string argName10 = null, object argValue10 = null
+						) {
+			return task.RecordSubTask(taskId, parentTotalWork,
+						 argName1, argValue1, argName2, argValue2, argName3, argValue3,
+						 argName4, argValue4, argName5, argValue5, argName6, argValue6,
+						 argName7, argValue7, argName8, argValue8, argName9, argValue9,
+						 argName10, argValue10);
+		}
+	}
 }
